The rule that adds each pixel's delta bytes to the running sums is written out separately for decoding and for skipping pixels. If the two ever differ, every pixel decoded after a skip gets the wrong color. The color conversion is also hard to check: the clamp is repeated for each channel, the lookup table offsets are bare numbers, and the comment on the table's required size is wrong. State the delta rule and the clamp once each, make the table layout readable, and correct the size. Decoded pixels, positions and exceptions must stay as they are.

The format is a running sum: each pixel stores three delta bytes, and the color of a pixel depends on every delta before it. DecodeColors and AdvanceState therefore have to move the sums in exactly the same way, because skipping pixels must leave the decoder where decoding them would have left it. Today that agreement rests on two copies of the same three assignments, one in each loop.

The copies are identical now, so there is no wrong output to repair. The risk lies in the next change. If someone adjusted the wrap or the byte order in DecodeColors only, a full decode would look right, while a decode that starts with a skip would be shifted in color from its first pixel onwards. Such a mistake is hard to spot, so I want one method that owns the step and that both loops call.

The second half of the work is the conversion. After accumulating, DecodeColors does seven table lookups, shifts three totals right by 16, clamps each result with its own if/else chain and packs the pixel. The three chains differ only in the variable they test, yet they take up most of the loop body and bury the arithmetic that matters.

The comment above the table is simply false. It says that there are six blocks, ending with the one at offset 1280, and that 1536 entries are enough. The code reads seven blocks, and the last is table[_green + 1536]. Since _green is a byte value from 0 to 255, the highest index read is 1791, and a table must hold 1792 entries to be safe for any data.

That is worse than a small miscount. Because the green sum is always added to 1536, every pixel reads an entry at index 1536 or above. A table built to the minimum in the comment would throw IndexOutOfRangeException on the very first pixel, even with a green sum of 0. Whoever fills LookupTable is probably already supplying enough entries, but the comment would mislead anyone who writes a new table from it.

I correct the count and also give the offsets names, because the miscount is easy to make when the offsets are bare numbers scattered over three expressions. Each constant names the sum that indexes the block and the output channel it contributes to: RedToRed is 0, BlueToRed is 768, GreenToBlue is 1536, and so on. The seven constants sit together in ascending order, so the layout can be compared with the comment at a glance. The names also show that the sums are not the output channels themselves, since the red output uses the red and blue sums.

For the delta step, AddDeltas takes the source list, the offset and the three sums by reference. I considered letting it update the fields red, green and blue directly, which would give a shorter signature. However, both loops work on local copies and do not touch the fields while they run. If the source list ended too early and its indexer threw, direct field updates would leave the decoder partly advanced, which does not happen inside the loop today. Passing the locals by reference avoids that difference.

Another option would be to let AdvanceState call DecodeColors with a scratch buffer. That would also guarantee agreement, but it would perform seven lookups and a write for each pixel that is meant to be skipped, and it would make skipping depend on the table. A skip needs only the sums, so sharing just the accumulation step is the better boundary.

ConvertSums receives the table and the three sums and returns the packed pixel. Passing the table in keeps the single read of LookupTable before the loop, instead of reading the property once per pixel. ClampChannel holds the limit to 0..255 along with its reason: a channel outside that range would spill into a neighboring byte of the packed value. I also put parentheses around the additions before the shift. They do not alter the result, because addition already binds tighter than the shift operator in C#, but they spare the reader from recalling that.

One detail of evaluation order needs care. In an assignment to _scan0[position++], C# increments position before it evaluates the right-hand side. Today all lookups are finished before that statement, so a table that is too short throws while position still points at the unwritten pixel. Calling ConvertSums directly on the right-hand side would advance the caller's position first. I therefore store the result in a local named pixel and then write it, with a comment that gives the reason.

Take a red sum of 250 and a red delta of 10. The present code computes 260 and casts it to byte, which gives 4, in both loops. AddDeltas does the same addition and the same cast, so the sum is 4 after either a decode or a skip. The wrap is part of how the deltas work, so it must not turn into saturation; the comment on AddDeltas says explicitly that the sums wrap at 256.

Now suppose the red sum is 4, the green and blue sums are 0, and the table is zero except for 19660800 at index 4, -327680 at index 260 and 6553600 at index 516. After the shift, the present code has 300, -5 and 100, clamps them to 255, 0 and 100, and writes 0xFFFF0064. ConvertSums reads the same entries through RedToRed, RedToGreen and RedToBlue, gets the same three totals, and returns 0xFFFF0064 as well. The alpha constant 4278190080u stays, so the pixel is still fully opaque.

The cost is a few static calls per pixel. They are small, and the JIT may inline some of them, though I would not rely on that without measuring. The loop already makes three interface calls per pixel through IList<byte>, so I expect the extra calls to matter little next to those. If a profile ever showed otherwise, the shared methods would be the one place to tune, which is easier than keeping several copies in step.

Tests should pin the agreement first: decode a sequence in full, then skip the first few pixels and decode the rest, and compare the tails, with deltas chosen so that at least one sum wraps. They should run with a stride of 3 and of 4, since both loops move offset by pixelStride. A second test should use a 1792-entry table that pushes channels below 0 and above 255 and reads the last block at index 1791. A third should supply a 1536-entry table and check that the exception leaves position unchanged.

@@ -9,6 +9,15 @@
     /// Number of bytes between two pixels in the source data.
     /// </summary>
     private readonly int pixelStride;
+    // Offsets of the 256-entry blocks of the lookup table. Each name gives the running sum that
+    // indexes the block, then the output channel that its entries contribute to.
+    private const int RedToRed = 0;
+    private const int RedToGreen = 256;
+    private const int RedToBlue = 512;
+    private const int BlueToRed = 768;
+    private const int GreenToGreen = 1024;
+    private const int BlueToGreen = 1280;
+    private const int GreenToBlue = 1536;
     /// <summary>
     /// Accumulated red value.
     /// </summary>
@@ -87,53 +96,19 @@
         int _red = this.red;
         int _green = this.green;
         int _blue = this.blue;
-        // The table is read in six blocks of 256 entries, at offsets 0, 256, 512, 768, 1024 and
-        // 1280, so it must hold at least 1536 entries.
+        // The table is read in seven blocks of 256 entries, the last one at offset 1536, so it
+        // must hold at least 1792 entries.
         int[] table = this.LookupTable;
 
         for (int i = 0; i < count; i++)
         {
-            // Accumulate the deltas for this pixel.
-            _red = (byte)(atts[offset] + _red);
-            _green = (byte)(atts[offset + 1] + _green);
-            _blue = (byte)(atts[offset + 2] + _blue);
-
-            // Convert the accumulated values.
-            int cob = table[_red] + table[_blue + 768] >> 16;
-            int cob2 = table[_red + 256] + table[_green + 1024] + table[_blue + 1280] >> 16;
-            int cob3 = table[_red + 512] + table[_green + 1536] >> 16;
-            // Clamping keeps each channel in 0..255 so that it cannot overflow into a neighboring
-            // byte of the packed pixel.
-            if (cob < 0)
-            {
-                cob = 0;
-            }
-            else if (cob > 255)
-            {
-                cob = 255;
-            }
-            if (cob2 < 0)
-            {
-                cob2 = 0;
-            }
-            else if (cob2 > 255)
-            {
-                cob2 = 255;
-            }
-            if (cob3 < 0)
-            {
-                cob3 = 0;
-            }
-            else if (cob3 > 255)
-            {
-                cob3 = 255;
-            }
+            AddDeltas(atts, offset, ref _red, ref _green, ref _blue);
+
+            // Convert before touching the position, so that a failed lookup leaves it unchanged.
+            int pixel = ConvertSums(table, _red, _green, _blue);
 
             //Write pixel.
-            cob <<= 16;
-            cob2 <<= 8;
-            // The constant sets alpha to 255, so every decoded pixel is fully opaque.
-            _scan0[position++] = (int)(4278190080u | (uint)cob | (uint)cob2 | (uint)cob3);
+            _scan0[position++] = pixel;
 
             //Increase in atts data.
             offset += this.pixelStride;
@@ -146,6 +121,33 @@
     }
 
     /// <summary>
+    /// Converts the running sums to a packed pixel.
+    /// </summary>
+    private static int ConvertSums(int[] table, int redSum, int greenSum, int blueSum)
+    {
+        int cob = ClampChannel((table[redSum + RedToRed] + table[blueSum + BlueToRed]) >> 16);
+        int cob2 = ClampChannel((table[redSum + RedToGreen] + table[greenSum + GreenToGreen] + table[blueSum + BlueToGreen]) >> 16);
+        int cob3 = ClampChannel((table[redSum + RedToBlue] + table[greenSum + GreenToBlue]) >> 16);
+
+        // The constant sets alpha to 255, so every decoded pixel is fully opaque.
+        return (int)(4278190080u | (uint)(cob << 16) | (uint)(cob2 << 8) | (uint)cob3);
+    }
+
+    /// <summary>
+    /// Limits a channel to 0..255 so that it cannot overflow into a neighboring byte of the
+    /// packed pixel.
+    /// </summary>
+    private static int ClampChannel(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return value > 255 ? 255 : value;
+    }
+
+    /// <summary>
     /// Advances the accumulated values without writing pixels.
     /// </summary>
     ///
@@ -173,10 +175,7 @@
 
         for (int i = 0; i < count; i++)
         {
-            // Accumulate the deltas for this pixel.
-            _red = (byte)(atts[offset] + _red);
-            _green = (byte)(atts[offset + 1] + _green);
-            _blue = (byte)(atts[offset + 2] + _blue);
+            AddDeltas(atts, offset, ref _red, ref _green, ref _blue);
 
             //Increase in atts data.
             offset += this.pixelStride;
@@ -188,6 +187,17 @@
         this.blue = (byte)_blue;
     }
     /// <summary>
+    /// Adds the deltas of one pixel to the running sums, each of which wraps at 256. Decoding and
+    /// skipping both use this step, so they always leave the same sums behind.
+    /// </summary>
+    private static void AddDeltas(IList<byte> atts, int offset, ref int redSum, ref int greenSum, ref int blueSum)
+    {
+        redSum = (byte)(atts[offset] + redSum);
+        greenSum = (byte)(atts[offset + 1] + greenSum);
+        blueSum = (byte)(atts[offset + 2] + blueSum);
+    }
+
+    /// <summary>
     /// The reset.
     /// </summary>
     protected override void ResetState()
